The state folder for the persisted-tokens file is fixed to the per-user local application data location. Nothing can point it elsewhere, which a portable install, a second profile or an isolated test run would need. Callers also have no shared way to make sure the folder exists before writing the tokens file, or to ask whether the file is already there. Each of them has to rebuild that from the path properties. I want the folder to be redirectable for the whole process and restorable to the default. I also want folder creation and an existence check available here. Default behaviour must stay exactly as it is.

Today ExpandedJarvisStateFolderPath always expands the constant GenericJarvisStateFolderPath, and FullPersistedTokensFilePath joins that result with PersistedTokensFileName. The comment on the latter already says the file is neither checked nor created. So the class gives callers a path and nothing more. The only thing that moves the folder is the LocalAppData environment variable. Changing that variable to relocate one folder would also affect everything else in the process that reads it, so it is the wrong lever.

I want an explicit, process-wide way to redirect the folder. Setting the environment variable from inside the process is possible, but it is a side effect on unrelated code. Changing the constant is not an option either: it is public, probably compiled into other assemblies, and the default has to stay. So I'll add a settable JarvisStateFolderPath property, backed by a private field that stays null until someone assigns it. The getter returns the assigned value, or GenericJarvisStateFolderPath when nothing is assigned. Assigning null restores the default. That mirrors how the Container and ServiceManager setters already accept null to go back to their unset state, so it fits the file's habits.

The assigned value is stored unexpanded, and ExpandedJarvisStateFolderPath expands whatever JarvisStateFolderPath returns. That keeps the existing promise that expansion happens on every read. A redirected path such as %TEMP%\gs-state then follows the environment just as the default does, and an undefined variable is still left unexpanded. The doc comment on ExpandedJarvisStateFolderPath currently says it follows the variable "named in the constant". That stops being true, so I'll reword it to refer to JarvisStateFolderPath. I'll also add HasJarvisStateFolderOverride, in the same shape as HasContainer and HasServiceManager, so code can tell whether the default is in effect without comparing strings.

On validation: an empty or whitespace-only path would expand to itself. Path.Combine would then yield a path relative to the working directory, and the tokens file would land wherever the process happened to start. That is never what a caller means, so the setter will throw ArgumentException for such values. Null is allowed because it means "back to default". I'll use String.IsNullOrWhiteSpace behind an explicit null check, so null never reaches the throw.

For folder creation I'll add EnsureJarvisStateFolderExists. It expands the current path once, calls Directory.CreateDirectory, and returns the expanded path. CreateDirectory already creates missing parents and does nothing if the folder exists, so no separate existence check is needed. Returning the path lets a writer use the exact string that was created. Calling ExpandedJarvisStateFolderPath twice could give two different strings if the environment changed in between. IOException or UnauthorizedAccessException from CreateDirectory should propagate. The file has no logging or fallback convention to follow, and failing to create the state folder is something the caller must know about. The comment on FullPersistedTokensFilePath stays accurate because that getter still neither checks nor creates anything.

HasPersistedTokensFile is a thin File.Exists over FullPersistedTokensFilePath. It saves callers from joining the path themselves and keeps them on the redirected folder automatically. It returns false when the folder is missing, which is the answer a reader wants.

Take LocalAppData as /tmp/local. With nothing assigned, ExpandedJarvisStateFolderPath gives /tmp/local\NVIDIA\BRINONO both now and afterwards. FullPersistedTokensFilePath is still Path.Combine of that with persistedTokens.bin, which is exactly what the model tests expect. Now assign JarvisStateFolderPath = @"%TEMP%\gs-state" with TEMP set to /tmp. ExpandedJarvisStateFolderPath becomes /tmp\gs-state, and the full tokens path becomes Path.Combine(@"/tmp\gs-state", "persistedTokens.bin"). Before the change neither value could be produced at all, not even by changing the environment variable, because the expanded default always ends in \NVIDIA\BRINONO. Assigning null afterwards brings back /tmp/local\NVIDIA\BRINONO.

There is one edge case worth noting. If a variable in the assigned path is undefined, the expanded text still contains the percent signs. On Windows those are legal in folder names, so EnsureJarvisStateFolderExists would create a folder literally named after the variable. That is consistent with how the default has always behaved, and I won't add special handling. The override is also plain static state, with the same lack of synchronisation as the existing singletons. It is meant to be set once during startup or test setup.

Tests should check several things. The default path is unchanged when nothing is assigned. An assigned path is expanded and feeds FullPersistedTokensFilePath. Null restores the default and clears HasJarvisStateFolderOverride. Empty and whitespace strings throw ArgumentException. EnsureJarvisStateFolderExists creates a nested folder under a redirected temp path and returns it. HasPersistedTokensFile flips to true once a file is written there. Each test has to reset the override to null afterwards, because the state is process-wide and would leak into the existing path assertions.

@@ -3,6 +3,8 @@
  * the persisted-tokens file. Both singletons are assigned through setters, and their getters throw
  * InvalidOperationException while the value is unset. Callers must therefore assign a value first,
  * or test HasContainer or HasServiceManager before reading.
+ * The state folder defaults to GenericJarvisStateFolderPath but can be redirected for the whole
+ * process, and it can be created on demand before the persisted-tokens file is written.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -14,6 +16,9 @@
     {
         public const string GenericJarvisStateFolderPath = @"%LocalAppData%\NVIDIA\BRINONO";
         public const string PersistedTokensFileName = "persistedTokens.bin";
+
+        // Unexpanded folder path that replaces GenericJarvisStateFolderPath while it is non-null.
+        private static string _jarvisStateFolderOverride;
 
         #region Common Per-Process Singletons
         public static CompositionContainer _container;
@@ -58,14 +63,39 @@
         }
 
         /// <summary>
-        /// Expanded on every read, so it follows the current value of the environment variable
-        /// named in the constant, and an undefined variable is left unexpanded in the result.
+        /// Unexpanded folder that holds the per-process state, such as the persisted-tokens file.
+        /// Defaults to GenericJarvisStateFolderPath. Assigning a path redirects the state folder for
+        /// the whole process; assigning null restores the default. Environment variables in the
+        /// assigned path are expanded on read, just like those in the default.
+        /// </summary>
+        public static string JarvisStateFolderPath
+        {
+            get { return _jarvisStateFolderOverride ?? GenericJarvisStateFolderPath; }
+            set
+            {
+                if ( value != null && String.IsNullOrWhiteSpace( value ) )
+                {
+                    throw new ArgumentException( "The state folder path cannot be empty or whitespace.", "value" );
+                }
+
+                _jarvisStateFolderOverride = value;
+            }
+        }
+
+        public static bool HasJarvisStateFolderOverride
+        {
+            get { return _jarvisStateFolderOverride != null; }
+        }
+
+        /// <summary>
+        /// Expanded on every read, so it follows the current value of JarvisStateFolderPath and of any
+        /// environment variable named in it, and an undefined variable is left unexpanded in the result.
         /// </summary>
         public static string ExpandedJarvisStateFolderPath
         {
             get
             {
-                return Environment.ExpandEnvironmentVariables( GenericJarvisStateFolderPath );
+                return Environment.ExpandEnvironmentVariables( JarvisStateFolderPath );
             }
         }
 
@@ -78,6 +108,22 @@
                 return Path.Combine( ExpandedJarvisStateFolderPath, PersistedTokensFileName );
             }
         }
+
+        public static bool HasPersistedTokensFile
+        {
+            get { return File.Exists( FullPersistedTokensFilePath ); }
+        }
+
+        /// <summary>
+        /// Creates the expanded state folder, including any missing parent folders, if it does not
+        /// exist yet, and returns its path. Call this before writing the persisted-tokens file.
+        /// </summary>
+        public static string EnsureJarvisStateFolderExists()
+        {
+            string folderPath = ExpandedJarvisStateFolderPath;
+            Directory.CreateDirectory( folderPath );
+            return folderPath;
+        }
         #endregion
     }
 }
